When a port number is given after the program path, the tool always opens it for TCP. A server that listens on UDP, or on both, cannot get its port opened with this tool, and any further argument is silently ignored.

Let the person running it say tcp, udp or both, in any letter case, after the port number. Leaving it out must still mean TCP. An unknown word there should open no port and say so, with the program itself still authorized. Running with no arguments should also show the accepted forms, including -uninstall.

Today the port part of the tool has one degree of freedom, the number. Main parses the second argument as an integer and, if that works, calls authorizePort with it. Inside authorizePort the entry's Protocol is set to NET_FW_IP_PROTOCOL_TCP as a fixed value. Nothing on the command line reaches that assignment, so a UDP listener has no way to ask for what it needs.

The gap is easy to miss because nothing complains. With the arguments "app.exe 5060 udp", the number parses to 5060, the word udp is never looked at, and the method builds an entry for TCP port 5060. The person who typed udp sees the program authorization result and nothing about the port, so they probably believe the UDP port is open. Under the new lines the same arguments give port 5060 with the single protocol NET_FW_IP_PROTOCOL_UDP, and that is what the entry carries.

The natural place for the choice is a third argument. The second one already does double duty as a port number or a non-numeric value, and folding a protocol into it, as in a combined "5060/udp" form, would make int.TryParse reject it and require a small parser of its own. A separate word keeps the number parsing exactly as it is and reads well on an install command line.

I want three words: tcp, udp and both. The third is there because a service that uses the same port number on both protocols is common enough, and running the tool twice would repeat the program authorization just to reach the second port entry. The entry has a single Protocol property, so "both" becomes two entries. The type library probably also offers an "any" value, but I have doubts that an open port entry accepts it, and two explicit entries avoid depending on that.

The translation from word to protocols belongs in its own small method, parseProtocols, which returns an array. One word gives one element, both gives two, and an unknown word gives an empty array. Main then only has to check for the empty case and loop over the rest. Keeping the list in one method also means authorizePort stays simple: it still describes one entry and receives the protocol for it as a value.

For authorizePort I add the protocol as an optional parameter whose default is TCP. The method is public, and although Main is its likely only caller, a call with just the port number still compiles and still means TCP. Only the Protocol assignment inside the method has to change; the name, IP version and scope of the entry stay as they are. Both entries made for "both" share the same name, since the name comes from the appTitle constant. I expect that to be harmless because they differ in protocol, but it should be checked on a real machine.

Leaving the word out must not alter anything. For "app.exe 8080" Main substitutes tcp, parseProtocols returns one element, and authorizePort is called once with 8080 and TCP, which is the same entry as now. Letter case should not matter either, so the method lowers the word before comparing it, and "UDP" behaves like "udp".

The unknown word is a case where behaviour shifts for an existing command line. Today "app.exe 8080 upd" opens TCP 8080 because the typo is ignored. Falling back to TCP would preserve that, but it would also keep the silent wrong result that makes the present behaviour awkward. I prefer to open nothing and print which word was not understood, which port was left alone, and which words are accepted. Anyone who passes a stray third argument after a port number will notice this, so it has to be part of the stated request.

Order matters in that case. The program authorization runs and prints its result before the port arguments are examined, and I leave it there. A mistyped protocol therefore costs only the port entry, not the program entry, and the person can run the command again with the right word. Similarly, the third argument is read only once the second has parsed as a number, so a non-numeric second argument still opens no port and brings up no message about protocols.

The comment in authorizePort says failures there are swallowed. For "both" this has a useful side effect: a failure while adding the TCP entry does not stop the loop from trying UDP. It also means the output still does not tell whether either entry was added. Reporting that would be a different piece of work, so I leave it out; the new message concerns only a word that was not understood, before any entry is attempted.

Since the option is positional, people need somewhere to find it. When there are no arguments, Main prints a single sentence asking for a location and filename, and mentions neither a port nor removal. I keep that sentence and follow it with two short lines showing the accepted forms. The list of words there and in the unknown-word message comes from one constant, built from the same three constants that the switch compares against, so the texts cannot drift from what is accepted. The comments that speak of a TCP port need correcting too.

A test should pin down parseProtocols first, as it needs no firewall: tcp gives TCP alone, "UDP" gives UDP alone, both gives TCP then UDP, and upd gives an empty array. The rest is best checked by hand on a Windows machine: 8080 without a word yields a TCP entry, 5060 with udp yields a UDP entry, and an unknown word prints the message and adds no port entry while the program's own result line still appears.

@@ -1,7 +1,8 @@
 /*
- * Registers a program, and optionally a TCP port, with the Windows Firewall current profile
- * through COM, or removes the program's entry. Main checks the arguments, then either calls
- * removeProgram, or calls authorizeProgram and then authorizePort. Each of these gets its own
+ * Registers a program, and optionally a TCP and/or UDP port, with the Windows Firewall current
+ * profile through COM, or removes the program's entry. Main checks the arguments, then either
+ * calls removeProgram, or calls authorizeProgram and then authorizePort once for each protocol
+ * that parseProtocols finds in the protocol argument. Each of these three edits gets its own
  * manager from winFirewallManager and edits a collection of CurrentProfile.
  */
 using System;
@@ -18,7 +19,19 @@
   class Program
   {
     /// <summary>
-    /// Name given to both the program rule and the port rule.
+    /// Words accepted as the protocol argument, in lower case.
+    /// </summary>
+    const string protocolTcp = "tcp";
+    const string protocolUdp = "udp";
+    const string protocolBoth = "both";
+
+    /// <summary>
+    /// The accepted protocol words as they are shown to the user.
+    /// </summary>
+    const string protocolChoices = protocolTcp + "|" + protocolUdp + "|" + protocolBoth;
+
+    /// <summary>
+    /// Name given to the program rule and to every port rule.
     /// </summary>
     const string appTitle = "InControl Server";
 
@@ -27,6 +40,8 @@
       if (args.Count() <= 0)
       {
         Console.WriteLine("Please include location and filename for to allow through.");
+        Console.WriteLine(string.Format("Usage: <program path> [port [{0}]]", protocolChoices));
+        Console.WriteLine("   or: <program path> -uninstall");
         return;
       }
 
@@ -49,13 +64,24 @@
       Console.WriteLine(string.Format("Auth success = {0}", authorizeProgram(appTitle, args[0],
         NET_FW_SCOPE_.NET_FW_SCOPE_ALL, NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY)));
       // The second argument does double duty: for "app.exe 8080" the program is authorized and
-      // then TCP port 8080 is opened, while a non-numeric value opens no port.
+      // then port 8080 is opened, while a non-numeric value opens no port. The third argument
+      // selects the protocol, as in "app.exe 8080 udp", and is only read once there is a port.
       if (args.Length >= 2)
       {
         int port = 0;
         if (int.TryParse(args[1], out port))
         {
-          authorizePort(port);
+          string protocolName = args.Length >= 3 ? args[2] : protocolTcp;
+          NET_FW_IP_PROTOCOL_[] protocols = parseProtocols(protocolName);
+          if (protocols.Length == 0)
+          {
+            Console.WriteLine(string.Format("Protocol {0} not recognized, port {1} was not opened. Please use {2}.",
+              protocolName, port, protocolChoices));
+          }
+          foreach (NET_FW_IP_PROTOCOL_ protocol in protocols)
+          {
+            authorizePort(port, protocol);
+          }
         }
       }
     }
@@ -67,7 +93,35 @@
       return Activator.CreateInstance(objectType) as INetFwMgr;
     }
 
-    public static void authorizePort(int port)
+    /// <summary>
+    /// Turns the protocol argument into the protocols to open the port for, ignoring case.
+    /// Returns an empty array when the word is not one of the accepted ones.
+    /// </summary>
+    static NET_FW_IP_PROTOCOL_[] parseProtocols(string name)
+    {
+      switch (name.ToLower())
+      {
+        case protocolTcp:
+          return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP };
+        case protocolUdp:
+          return new NET_FW_IP_PROTOCOL_[] { NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP };
+        case protocolBoth:
+          // A port rule is given one protocol, so "both" stands for two rules.
+          return new NET_FW_IP_PROTOCOL_[]
+          {
+            NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP,
+            NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP
+          };
+        default:
+          return new NET_FW_IP_PROTOCOL_[0];
+      }
+    }
+
+    /// <summary>
+    /// Opens the port for a single protocol, which is TCP unless the caller says otherwise.
+    /// </summary>
+    public static void authorizePort(int port,
+      NET_FW_IP_PROTOCOL_ protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP)
     {
       // Any failure here is swallowed, so Main prints nothing about the port rule either way.
       try
@@ -75,7 +129,7 @@
         Type portType = Type.GetTypeFromProgID("HNetCfg.FwOpenPort");
         INetFwOpenPort fwPort = Activator.CreateInstance(portType) as INetFwOpenPort;
         fwPort.Port = port;
-        fwPort.Protocol = NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP;
+        fwPort.Protocol = protocol;
         fwPort.Name = appTitle;
         fwPort.IpVersion = NET_FW_IP_VERSION_.NET_FW_IP_VERSION_ANY;
         fwPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
